A position request that asks for paging can carry a negative Page or Lines, and nothing objects when it is serialized. The bad number simply goes out, and the mistake surfaces, if at all, far from the code that made it. Writing such a request with protobuf-net should fail at the sender, with an error that names every offending member and its value. Callers should also be able to run the same check without sending. Requests whose IsPage is NPage, zero values, reading of incoming messages and the wire format must stay as they are.

Page, Lines and IsPage are plain properties over private fields. The setters for all three store whatever they are given, and the ProtoMember attributes only tell protobuf-net how to write the number. Page defaults to 0 and Lines to 50, so a negative value never matches a default and is never left off the wire. A miscomputed page index therefore leaves the sender looking like any other request, and whoever receives it has to make sense of it.

The obvious place for a check is the setters, but I don't want it there, for two reasons. First, whether a negative number matters depends on IsPage, which a caller may well assign after Page and Lines, so a setter would judge a half-filled object. Second, protobuf-net fills these properties through the same setters when it reads, so a throwing setter would also make incoming messages fail that are accepted today. I want the sender to be stricter without making the reader less tolerant.

The moment when the object is complete and about to leave is just before it is written. protobuf-net has a hook for exactly that, the ProtoBeforeSerialization attribute on a parameterless instance method returning void. I put the check in a method called CheckPaging and mark it that way. Every protobuf-net write of the message then runs it with no change in callers, and reading does not touch it. I make it public because code that prepares a request may want the answer before it opens a connection, and because a public method is the safest shape for a serializer that has to call it.

The check returns at once when IsPage is NPage. That is the default, and under it a leftover negative Page or Lines is probably harmless, so refusing it could break a caller that works today. For any other IsPage value I refuse numbers below zero and nothing else. Zero stays allowed for both: Page starts at 0, and the existing comment on Lines speaks of 0 as a value that is written out. Whether the receiving side treats a zero Lines specially is not something I should settle here.

Take a request with IsPage set to something other than NPage, Page at -1 and Lines at 20. Today both numbers are written and the receiver gets -1 and 20. With the check, the write throws an InvalidOperationException whose text ends with "Page is -1, expected 0 or more." and does not mention Lines. If Lines is -5 as well, the same exception goes on with "Lines is -5, expected 0 or more.", so both mistakes can be mended in one go. The same pair of numbers under NPage passes through as it does now.

InvalidOperationException fits better than an argument exception, because at write time no argument is at fault; the state of the object is. The message also gives the IsPage value, since that is what makes the numbers matter, and without it someone could wonder why an apparently identical request went through elsewhere.

The callback adds no field number and alters no default, so the bytes of an accepted request do not change. A few consequences are worth knowing. Code that reads a bad request and writes it on will now fail at the second write. If the request sits inside a larger message, some outer bytes have probably been produced by the time the check throws, so the caller should discard that output. And where protobuf-net invokes callbacks by reflection, the exception probably arrives wrapped as an inner one. The comments on the three paging members should state the rule, because someone setting them has no other hint that a write can fail.

A test should serialize requests with a negative Page, a negative Lines and both, and pin the members and values named in the message. It should also confirm that zero for either member is accepted, that NPage lets negative numbers through, and that a negative Page already present in incoming bytes still deserializes even when IsPage is not NPage. Calling CheckPaging directly should give the same results as the write.

@@ -6,6 +6,8 @@
  * Each numbered property is backed by a private field whose initializer equals its DefaultValue
  * attribute, so a value left at the default is omitted on write and restored by the initializer on
  * read. ComparisonByTAName fits the Comparison<PositionRequest> shape for List.Sort.
+ * CheckPaging runs before protobuf-net writes an instance and refuses negative paging values;
+ * reading is not checked.
  */
 using System;
 using ProtoBuf;
@@ -334,6 +336,10 @@
             get { return _SortOrder; }
             set { _SortOrder = value; }
         }
+        /// <summary>
+        /// The setter takes any value, but while IsPage is other than NPage a negative one makes
+        /// CheckPaging, and with it the protobuf-net write, throw.
+        /// </summary>
         private int _Page = 0;
         [ProtoMember(27, IsRequired = false, Name = @"Page", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -343,6 +349,7 @@
             set { _Page = value; }
         }
         /// <summary>
+        /// A negative value is refused on write under the same condition as for Page.
         /// Lines starts at 50 and DefaultValue is 50, so a value of 50 is omitted and the reader's
         /// initializer restores it, while 20 or 0 is written out. If the initializer and the
         /// attribute are changed separately, a value equal to the attribute is dropped on write and
@@ -356,6 +363,10 @@
             get { return _Lines; }
             set { _Lines = value; }
         }
+        /// <summary>
+        /// Decides whether CheckPaging looks at Page and Lines: at NPage both are written as they
+        /// stand, at any other value neither may be negative.
+        /// </summary>
         private EISPage _IsPage = EISPage.NPage;
         [ProtoMember(29, IsRequired = false, Name = @"IsPage", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(EISPage.NPage)]
@@ -364,6 +375,36 @@
             get { return _IsPage; }
             set { _IsPage = value; }
         }
+        #region 序列化前检查
+
+        /// <summary>
+        /// protobuf-net calls this before it writes the instance, so a bad request fails at the
+        /// sender. It can also be called directly to check a request without sending it. The
+        /// check is not in the setters because IsPage may be assigned after Page and Lines, and
+        /// because protobuf-net uses the setters on read, where bad values are still accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsPage is other than NPage and Page or Lines is negative; the message names each one.
+        /// </exception>
+        [ProtoBeforeSerialization]
+        public void CheckPaging()
+        {
+            if (_IsPage == EISPage.NPage)
+                return;
+
+            // Both members are checked before throwing, so one message reports every problem.
+            string problems = "";
+            if (_Page < 0)
+                problems += " Page is " + _Page + ", expected 0 or more.";
+            if (_Lines < 0)
+                problems += " Lines is " + _Lines + ", expected 0 or more.";
+
+            if (problems.Length > 0)
+                throw new InvalidOperationException(
+                    "PositionRequest cannot be written while IsPage is " + _IsPage + "." + problems);
+        }
+
+        #endregion
         #region IExtensible成员
 
         /// <summary>
